The highlight on a selected menu item can only be partly adapted to an application's theme. Its outline colour can be set from outside, but the fill is always the same yellow and the corners always have the same rounding. An application with a dark or differently coloured theme should be able to choose the fill's base colour, the corner size (including square corners), and a readable colour for the highlighted item's text and submenu arrow. Corners must never outgrow the item, even a very small one. Otherwise, menus that set nothing should look as they do now.

The renderer paints a selected menu item as a rounded rectangle with a vertical gradient derived from the R, G and B fields. The blue field is private and starts at 78, and the comment on the gradient gives the whole base as (255,214,78). StrokeColor, declared right beside it, is a public field. So an application can change the outline but not the colour it surrounds. RoundRadious is private as well and fixed at 6. That leaves the highlight half themeable, which is an awkward place to stop.

The cause is simply that these values have no public way in. The drawing itself already derives everything from the base: the gradient asks GetColor for lighter variants and uses the plain base for the middle stop. Nothing in the gradient needs a new algorithm, so I want to expose the inputs and leave the painting alone as far as possible.

For the fill I add a BaseColor property over the three existing fields. Its getter builds a colour from R, G and B, and its setter copies the three channels. Replacing the fields with a single Color field would be tidier on paper, but it would touch every place that reads them for no gain to a caller. Alpha is dropped by the setter because the fields have nowhere to keep it, and the property comment says so.

An example shows the effect. With the default base, the gradient comment gives (255,255,178) for GetColor(0,50,100) and (255,214,108) for GetColor(0,0,30). If a caller sets BaseColor to (40,60,90), the same offsets give (40,110,190) at the top and bottom, (40,60,120) at the 40% stop and the pure (40,60,90) from 45%. Today there is no way to reach that result. I reword the gradient comment so its figures are clearly those of the default base.

A dark base raises a second problem that the fill colour alone does not solve. Menu text is normally dark, so a navy highlight would make the selected item hard to read. Offering the fill without the text would hand callers a setting they could hardly use. I therefore add SelectedTextColor, whose default is Color.Empty, meaning that the item keeps whatever colour it already has.

The text colour goes in through an override of OnRenderItemText that sets e.TextColor and then calls the base method. Drawing the string myself would mean repeating the font, alignment and mnemonic handling that the framework already does. Changing the item's ForeColor while painting would be worse, because it alters the control's state and can trigger another repaint. Shortcut text is probably covered as well, since the framework sends it through the same text rendering path.

The submenu arrow needs the same treatment, otherwise a white caption would sit beside a dark arrow. OnRenderArrow sets e.ArrowColor under the same condition and again leaves the drawing to the base class. Both overrides share one private check, so the text and the arrow cannot disagree about which item is highlighted.

That check is deliberately narrow. The colour must be set, the item must be a ToolStripMenuItem, and it must be both enabled and selected. Buttons and labels on an ordinary strip do not receive this highlight, so recolouring their text would be wrong. A disabled item can be reached with the keyboard, and its text and arrow should keep the greyed look that tells the user it is unavailable. The type test also copes with an arrow that has no item attached.

For the corners I expose the existing value as CornerDiameter. The field is called RoundRadious, but AddArc takes the bounding box of the ellipse, so the number is really a diameter, as the comment in DrawArc already explains. Publishing it as a radius would give callers corners half the size they asked for. The private field keeps its name, since renaming it adds nothing. A negative diameter has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

Once the value can vary, DrawArc has to cope with more than 6. Zero is the natural request for square corners, yet AddArc does not accept an ellipse with no width. When the diameter comes out at zero or less, DrawArc now adds a plain rectangle and returns. That rectangle is already a closed figure, so the fill and the outline work on it exactly as they do on the rounded path.

Large values need a limit as well. DrawArc treats re.Width and re.Height as the right and bottom edges, so the real sides are re.Width - re.X and re.Height - re.Y. Take a rectangle (2,1,98,21) and a diameter of 40. With the present arithmetic the bottom corners would start at y = 21 - 40 = -19, well above the item. The new code takes the shorter side, 20, as the limit, and the ends become clean half circles.

The default is unaffected for an item of that size. The shorter side is 20, the diameter stays 6, and the right-hand arcs still start at x = 92 with the bottom ones at y = 15. The limit does change one existing case: a rectangle whose shorter side is below 6. For (2,1,98,6) the side is 5, so the corners shrink from 6 to 5 instead of overlapping. I apply the limit there too, because that overlap is the same fault at a smaller scale, and real menu rows are probably taller than that anyway.

cwMyMenu builds the renderer with no arguments and assigns it to its Renderer, so I keep the implicit constructor and make every new setting a property with today's value as its default. The properties do not repaint anything, because the renderer does not hold the strip it serves. A caller who changes a colour while a menu is on screen has to invalidate the strip, and the comments say that a new value appears at the next paint.

Tests should pin the defaults first: BaseColor equal to (255,214,78), CornerDiameter equal to 6 and SelectedTextColor empty. Then GetColor(0,50,100) should return (40,110,190) after BaseColor is set to (40,60,90). DrawArc can be checked without a window by passing it a GraphicsPath: diameter 0 yields four points, and diameter 40 on (2,1,98,21) keeps the bounds inside the rectangle. A negative diameter should throw and leave the old value in place. The text and arrow colours are best checked on a bitmap, with one enabled and one disabled selected item.

@@ -1,6 +1,7 @@
 /*
  * ToolStrip renderer that paints a selected menu item as a rounded rectangle. The fill is a
  * vertical gradient derived from the base R, G, B fields, and the outline uses StrokeColor.
+ * BaseColor, CornerDiameter and SelectedTextColor adapt the highlight to the application's theme.
  * DrawArc builds the outline path, GetColor lightens the base colour, and unselected items fall
  * back to the professional renderer. Item images are scaled to the item height while keeping their
  * aspect ratio.
@@ -18,6 +19,25 @@
         private int R = 255;
         private int G = 214;
         private int B = 78;
+
+        /// <summary>
+        /// Base colour of the highlight, (255,214,78) by default. The alpha component is ignored.
+        /// A new value shows at the next paint of the strip.
+        /// </summary>
+        public Color BaseColor
+        {
+            get
+            {
+                return Color.FromArgb(R, G, B);
+            }
+            set
+            {
+                R = value.R;
+                G = value.G;
+                B = value.B;
+            }
+        }
+
         // Couleur de la bordure du menu
         public Color StrokeColor = Color.FromArgb(196, 177, 118);
         // Décalage en X de l'image du menu
@@ -34,6 +54,30 @@
         private int RoundRadious = 6;
 
         /// <summary>
+        /// Diameter in pixels of the rounded corners, 6 by default; 0 gives square corners.
+        /// It is limited to the shorter side of the item when drawing.
+        /// </summary>
+        public int CornerDiameter
+        {
+            get
+            {
+                return RoundRadious;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The corner diameter cannot be negative.");
+                RoundRadious = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text and submenu arrow of a highlighted item. Color.Empty, the default,
+        /// keeps the item's own colours. A new value shows at the next paint of the strip.
+        /// </summary>
+        public Color SelectedTextColor { get; set; }
+
+        /// <summary>
         /// Dessine l'item sélectionné
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -58,7 +102,8 @@
                     Color.White,
                     Drawing2D.LinearGradientMode.Vertical);
 
-                // With base (255,214,78), GetColor(0,50,100) gives (255,255,178) and
+                // Any BaseColor is lightened by the same amounts, each channel stopping at 255.
+                // With the default base (255,214,78), GetColor(0,50,100) gives (255,255,178) and
                 // GetColor(0,0,30) gives (255,214,108). The top and bottom are pale, and the pure
                 // base colour starts at 45% after a quick step from 40%.
                 float[] relativeIntensities = { 0.0f, 0.4f, 0.45f, 1f };
@@ -85,6 +130,35 @@
         }
 
         /// <summary>
+        /// Draws the text, in SelectedTextColor when the item is highlighted
+        /// </summary>
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            if (this.UsesSelectedTextColor(e.Item))
+                e.TextColor = SelectedTextColor;
+            base.OnRenderItemText(e);
+        }
+
+        /// <summary>
+        /// Draws the submenu arrow in the same colour as the text
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (this.UsesSelectedTextColor(e.Item))
+                e.ArrowColor = SelectedTextColor;
+            base.OnRenderArrow(e);
+        }
+
+        // Disabled items keep their greyed look, and only menu items get the highlight.
+        private bool UsesSelectedTextColor(ToolStripItem item)
+        {
+            return !SelectedTextColor.IsEmpty
+                && item is ToolStripMenuItem
+                && item.Enabled
+                && item.Selected;
+        }
+
+        /// <summary>
         /// Dessine une image
         /// </summary>
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
@@ -107,17 +181,25 @@
             Rectangle re,
             Drawing2D.GraphicsPath pa)
         {
-            int AR1 = this.RoundRadious;
-            int AR2 = this.RoundRadious;
-            int AR3 = this.RoundRadious;
-            int AR4 = this.RoundRadious;
+            // re.Width and re.Height are the right and bottom edges. A corner larger than the
+            // shorter side would fold the outline over itself.
+            int width = re.Width - re.X;
+            int height = re.Height - re.Y;
+            int diameter = Math.Min(this.RoundRadious, Math.Min(width, height));
+
+            if (diameter <= 0)
+            {
+                // AddArc does not accept an empty ellipse.
+                pa.AddRectangle(new Rectangle(re.X, re.Y, width, height));
+                return;
+            }
 
             // AddArc takes the bounding box, so RoundRadious is the corner ellipse's diameter; the
             // corners go top-left, top-right, bottom-right, bottom-left.
-            pa.AddArc(re.X, re.Y, AR1, AR1, 180, 90);
-            pa.AddArc(re.Width - AR2, re.Y, AR2, AR2, 270, 90);
-            pa.AddArc(re.Width - AR4, re.Height - AR4, AR4, AR4, 0, 90);
-            pa.AddArc(re.X, re.Height - AR3, AR3, AR3, 90, 90);
+            pa.AddArc(re.X, re.Y, diameter, diameter, 180, 90);
+            pa.AddArc(re.Width - diameter, re.Y, diameter, diameter, 270, 90);
+            pa.AddArc(re.Width - diameter, re.Height - diameter, diameter, diameter, 0, 90);
+            pa.AddArc(re.X, re.Height - diameter, diameter, diameter, 90, 90);
             pa.CloseFigure();
         }
         /// <summary>
